Every knockback currently throws its victim the same way: the move target always lies 5 units out and the push always ends after 4, whatever skill caused it. Skills cannot have a light shove, a long launch or a stagger on the spot.

Let whoever triggers a knockback say how far the victim should be pushed, by passing the distance to DoKnockBack between the attacker and the hit type. The end of the push should scale with that distance, and zero or less should play the hit without moving the victim. Existing two-argument calls must behave exactly as they do today.

The push length is fixed in two separate places that have to agree with each other. DoKnockBack multiplies the blended direction by 5.0f to get m_MoveTargetPos, and Update calls OnTargetReached once the character is at least 4.0f away from m_KnockStartPos. Neither number can be influenced from outside, because DoKnockBack takes only the attacker and the hit type. So a small poke and a huge slam differ in hitType but never in reach.

Making only the 5.0f adjustable would be a trap. With the attacker at the origin facing +z and the victim at (0,0,2), a 10-unit push would aim at (0,0,12), yet Update would still declare the push over at 4 units. A 2-unit push would aim at (0,0,4), and the 4-unit test could never be met on the way there, so the push would end only through the unwalkable check or through whatever else calls OnTargetReached. Both values therefore have to come from one input.

I derive the end of the push as a share of the distance instead of subtracting a fixed unit. Today's pair, 4 out of 5, is a ratio of 0.8, and it keeps the same margin in proportion at any size. Subtracting 1 would give the same default, but a half-unit shove would then end at a negative distance, meaning on its very first check. With the ratio it ends at about 0.4 units, which is still a real movement.

The natural place for the new input is DoKnockBack itself, since that is where the caller already describes the hit. Elsewhere the program has DoKnockBack calls that pass an attacker, then a number such as 5 or 5.0f, then the hit type, so I follow that argument order. Those calls probably go to a different state class, as this one has no such signature today; that is worth checking, along with whether any subclass already declares the same three parameters. The alternative, a public property set before the call, would be easy to forget and easy to leave set.

The two-argument form stays and forwards the default of 5. Callers such as the archer, who passes 2 as the hit type, and the NPC, who passes the skill's hit type, compile as before. For the example above the target is still (0,0,7), and the end of the push is 5 times 0.8, stored in a float field, which rounds to exactly 4. The comparison in Update keeps its >= operator, so the boundary behaves the same for them too.

The state object may well be reused from one knockback to the next, so a distance chosen for one hit must not leak into another. InitState already resets m_KnockStartPos, m_StartTIme and m_bChangeIdleState, and I reset the distance to the default beside them. This also gives Update a sane value on any copy of the character that enters the state without DoKnockBack being called on it. Without that reset the field would start at zero there and the push would be declared over immediately.

For the same reason I store the distance before the ADO.isMine test instead of inside it. A copy that does run DoKnockBack but does not own the character then uses the same end point as the owner. I do not add the distance to any message, because the format is shared with the server. A copy that learns of the knockback only through the network keeps ending its push phase at 4 units, as it does now; that is a limit I accept.

Zero deserves a defined meaning, since a stagger on the spot is a useful hit. The distance is clamped so that a negative value becomes zero; otherwise -2 in the example would place the target at (0,0,0), dragging the victim onto the attacker. At zero the end distance is also zero, so the first Update satisfies the >= test and moves on to waiting for the animation. I also skip SetTargetForDirectMove in that case, so m_bDirectMove is not set and no move is broadcast towards the spot where the character already stands. SendStateSync still runs, because the character is in the knockback state either way.

The unwalkable-node check stays as the second way to end the push, and it matters more for long launches, which have more chances to cross bad ground. I leave the speed handling alone: a longer push simply takes longer. I put no upper limit on the distance either, since a sensible maximum is a matter of skill design.

Tests should pin the two-argument call to a target 5 units out and an end at 4, then check that 2 gives (0,0,4) with an end near 1.6 and 10 gives (0,0,12) with an end near 8. Zero and a negative value should both leave the position unchanged and request no direct move. A last case should run a 10-unit push followed by a fresh default one, to show that nothing carries over. The comments that mention 4 and 5 units also need to describe those as defaults, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Pushes a character away from an attacker, then hands it on. InitState saves movement settings,
- * boosts speed to 30 and disables turning and avoidance; DoKnockBack picks a point 5 units out,
- * plays a hit animation, syncs and starts a direct move. Update slows the push until 4 units are
- * covered or the ground is unwalkable, then waits for the animation before choosing GetUp, a buff
+ * boosts speed to 30 and disables turning and avoidance; DoKnockBack picks a point at the push
+ * distance (5 units by default), plays a hit animation, syncs and starts a direct move. Update
+ * slows the push until 80% of that distance is covered (4 units by default) or the ground is
+ * unwalkable, then waits for the animation before choosing GetUp, a buff
  * state, OnTarget or Idle. OnDestroy restores what InitState saved.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 	protected bool	m_bChangeIdleState;
 	
 	private int		m_OldMaxNeighbours;
+	
+	private const float	DEFAULT_PUSH_DISTANCE = 5.0f;
+	/// <summary>
+	/// Share of the push distance after which Update ends the push: 4 of the default 5 units.
+	/// </summary>
+	private const float	PUSH_END_RATIO = 0.8f;
+	
+	private float	m_PushDistance;
+	private float	m_PushEndDistance;
 	
     public CharKnockBackState()
     {
@@ -56,6 +66,9 @@
 		m_KnockStartPos = m_Control.myTransform.position;
 		m_StartTIme		= Time.time;
 		m_bChangeIdleState = false;
+		
+		// A distance given for an earlier knockback must not carry over to this one.
+		SetPushDistance(DEFAULT_PUSH_DISTANCE);
     }
 
     public override void OnDestroy(eActorStateID changingState)
@@ -86,9 +99,9 @@
 			m_AddSpeed = m_Speed - m_Control.rvoController.realSpeed;
 			m_Control.rvoController.AddSpeed(m_AddSpeed);
 
-			// The push stops after 4 units even though the target lies 5 units out, or earlier on
-			// an unwalkable node.
-			if(Vector3.Distance(m_KnockStartPos, m_Control.myTransform.position) >= 4.0f)
+			// The push stops a little short of the target (after 4 of the default 5 units), or
+			// earlier on an unwalkable node.
+			if(Vector3.Distance(m_KnockStartPos, m_Control.myTransform.position) >= m_PushEndDistance)
 			{
 				OnTargetReached();
 			}
@@ -155,13 +168,32 @@
 		m_Control.ADO.Send((ushort)eActorSRFC.SyncState, Target.Server, (int)GetStateID(), param);
 	}
 	
+	private void SetPushDistance(float distance)
+	{
+		m_PushDistance = Mathf.Max(distance, 0.0f);
+		m_PushEndDistance = m_PushDistance * PUSH_END_RATIO;
+	}
+	
 	public void DoKnockBack(Actor Attacker, int hitType)
 	{
+		DoKnockBack(Attacker, DEFAULT_PUSH_DISTANCE, hitType);
+	}
+	
+	/// <summary>
+	/// Knocks the character back by pushDistance units. Zero or less plays the hit on the spot
+	/// without moving the character.
+	/// </summary>
+	public void DoKnockBack(Actor Attacker, float pushDistance, int hitType)
+	{
+		// Set on copies that are not mine as well, because their Update also ends the push.
+		SetPushDistance(pushDistance);
+		
 		if(m_Control.ADO.isMine == true)
 		{
 			// Blends away-from-attacker with the attacker's facing; an attacker at the origin
-			// facing +z and a victim at (0,0,2) give direction (0,0,1) and target (0,0,7).
-			m_Control.m_MoveTargetPos = m_Control.myTransform.position + ((m_Control.myTransform.position - Attacker.myTransform.position).normalized + Attacker.myTransform.forward.normalized).normalized * 5.0f;
+			// facing +z and a victim at (0,0,2) give direction (0,0,1) and, at the default
+			// distance, target (0,0,7).
+			m_Control.m_MoveTargetPos = m_Control.myTransform.position + ((m_Control.myTransform.position - Attacker.myTransform.position).normalized + Attacker.myTransform.forward.normalized).normalized * m_PushDistance;
 			m_HitType = hitType;
 			
 			if(m_HitType == 1)
@@ -176,9 +208,10 @@
 			
 			SendStateSync();
 			
-			// m_bDirectMove is set and the move broadcast only when the controller accepts the
-			// direct-move target.
-			if(m_Control.rvoController.SetTargetForDirectMove(m_MoveTargetPos) == true)
+			// m_bDirectMove is set and the move broadcast only when there is a distance to cover
+			// and the controller accepts the direct-move target.
+			if((m_PushDistance > 0.0f)
+				&& (m_Control.rvoController.SetTargetForDirectMove(m_MoveTargetPos) == true))
 			{
 				m_Control.m_bDirectMove = true;
 
